Picking a window in the switch dialog does not reliably bring that window up. A minimized window stays minimized after it is chosen, so the dialog closes and nothing appears. Double clicking is judged only by a fixed 300 ms gap: two quick clicks on different titles switch to the second one, while a slower double click that the system settings allow is ignored. OK and double click should both restore a minimized choice and bring it forward. Only a double click on one title, at the user's own system speed, should count.

The dialog has one real job, getting the chosen window in front of the user, and it does that in two places. The OK handler casts `list.SelectedItem` to `Window`, calls `Activate`, sets `Application.Current.MainWindow` and closes. The title's mouse handler repeats the same steps with the `DataContext` of the clicked element. Both share a weakness, and the mouse path adds one of its own.

The shared weakness is minimized windows. `Activate` tries to bring a window to the foreground, but it does not restore one that is minimized. Neither path looks at `WindowState`, so choosing a window whose state is `Minimized` makes it the main window and closes the dialog while the window itself stays in the taskbar. That is a likely reason to open a window switcher in the first place, so it is the case I most want to get right.

The other weakness is how a double click is recognised. The handler compares the current time with `_lastClick` and treats anything under 300 ms as a double click. It never asks what was clicked before. If the user clicks the first title and then the second 150 ms later, 150 is less than 300, and the dialog switches to the second window although neither title was double clicked. If the user clicks one title twice 400 ms apart, the test fails and nothing happens, even on a system whose double click time is 500 ms.

For the timing I rely on `ClickCount` from the `MouseButtonEventArgs` the handler already receives. WPF computes it with the system's double click speed and allowed movement, so I need no clock and no number of my own. Raising 300 to some larger constant would be a smaller change, but it would still ignore the user's setting and would make accidental pairs across rows more likely.

`ClickCount` on its own is not quite enough, because it looks at the time and position of clicks rather than at rows. Two clicks either side of the border between two titles could still count as a pair, and a quick click just before the dialog opened might be counted together with the first one inside it. So I also remember the title that took the previous click and require the same `sender`. The field starts as null and `sender` is the clicked element, so the first click can never match, which keeps the guarantee that `MinValue` gives now. I test for more than one click rather than exactly two: if an earlier click outside does get counted, the first click on a title arrives as 2 and is only remembered, and the second arrives as 3 and still switches.

With those rules, the pair on two different titles 150 ms apart does nothing beyond remembering the second title. The pair on one title 400 ms apart switches when the system allows 500 ms. The rule is also stricter in one respect: two fast clicks on the same title with the pointer moved well along it no longer count, because the system does not regard that as a double click either.

I put the switching itself in one private method, `SwitchAndClose`, which both handlers call, so that restoring cannot be fixed in one path and forgotten in the other. It takes an `object` and does the cast itself. That keeps the present outcome for OK with nothing selected and for an item that is not a `Window`: no switch, but the dialog still closes. The order of `Activate`, then `MainWindow`, then `Close` stays as it is, with the restore placed ahead of it.

Restoring means setting `WindowState` to `Normal`, and only when the state is `Minimized`, so a maximized window that is chosen is left maximized. A window that was maximized before it was minimized may come back at its normal size. I accept that, since the dialog has no record of the earlier state and a visible window is what the user asked for. The opening comment describes what OK and double click do, so it has to mention the restore and the single title.

Tests should pin down that a minimized choice ends up not minimized and set as the main window through both OK and double click, and that a maximized choice keeps its state. They should also cover quick clicks on two titles leaving the dialog open, a double click on one title closing it, and OK without a selection closing it with the main window untouched.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one of the listed windows and bring it forward. OK, or a double click on a
- * title, activates the chosen Window, makes it the application's main window and closes this
- * dialog. Cancel or Escape just close the dialog.
+ * single title, restores the chosen Window if it is minimized, activates it, makes it the
+ * application's main window and closes this dialog. Cancel or Escape just close the dialog.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +18,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Brings the picked window forward and closes this dialog. An item that is not a Window
+        /// is skipped, but the dialog still closes.
+        /// </summary>
+        private void SwitchAndClose(object item)
+        {
+            var win = item as Window;
+            if (win != null)
+            {
+                // Activate does not restore a minimized window.
+                if (win.WindowState == WindowState.Minimized)
+                {
+                    win.WindowState = WindowState.Normal;
+                }
+                win.Activate();
+                Application.Current.MainWindow = win;
+            }
+            Close();
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -28,19 +48,7 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (list.SelectedItem != null)
-            {
-                // A selected item that is not a Window is skipped, but the dialog still closes
-                // below.
-                var win = list.SelectedItem as Window;
-                if (win != null)
-                {
-                    win.Activate();
-                    Application.Current.MainWindow = win;
-                }
-            }
-
-            Close();
+            SwitchAndClose(list.SelectedItem);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -49,26 +57,20 @@
         }
 
         /// <summary>
-        /// MinValue means the first click can never count as a double click.
+        /// The title that took the previous click. Null at first, so the first click can never
+        /// count as a double click.
         /// </summary>
-        private System.DateTime _lastClick = System.DateTime.MinValue;
+        private object _lastClickedTitle;
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Two clicks less than 300 ms apart count as a double click, so a click 120 ms after
-            // the last one switches windows. Only the time is tracked, so the two clicks may land
-            // on different rows.
-            if (System.DateTime.Now.Subtract(_lastClick).TotalMilliseconds < 300)
+            // ClickCount follows the system's double click settings but knows nothing of rows, so
+            // the previous click must also have landed on this same title.
+            if (e.ClickCount > 1 && sender == _lastClickedTitle)
             {
-                var win = (sender as FrameworkElement).DataContext as Window;
-                if (win != null)
-                {
-                    win.Activate();
-                    Application.Current.MainWindow = win;
-                }
-                Close();
+                SwitchAndClose((sender as FrameworkElement).DataContext);
             }
-            // Stamped after the check, so each click is compared with the one before it.
-            _lastClick = System.DateTime.Now;
+            // Set after the check, so each click is compared with the one before it.
+            _lastClickedTitle = sender;
         }
     }
 }
